In the Organize View dialog, the order of the Selected list cannot be changed. An item brought over always lands at the bottom, so putting one entry higher means taking others out and adding them back in the right sequence. Users should be able to move the highlighted entry in the Selected list up or down one place at a time, with Move Up and Move Down buttons. The entry should stay highlighted so it can be moved repeatedly, and each button should be unavailable when there is nowhere to move. Adding and removing items should work as it does today.

The dialog holds two list boxes, and the present handlers only carry an entry from one to the other. btnRight_Click takes the first selected entry out of listUnselected and calls listSelected.Items.Add, and btnLeft_Click does the same in the opposite direction. Add always appends, so the position of an entry in listSelected is decided by when it was brought over and by nothing else.

The consequence is easy to see with a small example. Suppose listSelected holds Contacts, Opportunities, Products and the user wants Products first. Under the present lines they can take Contacts out and add it again, giving Opportunities, Products, Contacts, and then do the same with Opportunities, giving Products, Contacts, Opportunities. That is four button presses plus a selection before each, and the effort grows with the number of entries that have to end up below the one that matters.

With a Move Up button the same wish is one selection and two presses. Products sits at index 2; the first press computes target 1 and gives Contacts, Products, Opportunities, and the second computes target 0 and gives Products, Contacts, Opportunities. Products stays highlighted throughout, which is what makes the second press possible without going back to the list.

I considered letting btnRight_Click insert the incoming entry above the current selection of listSelected instead of appending it. It would need no new buttons, but it changes where entries land for people who rely on the bottom, and it still gives no way to adjust an entry that is already in the list. Dragging inside the list box is another route, but it needs several mouse events and offers nothing to keyboard users. Two plain buttons fit the way the dialog already works.

Both directions are the same operation with a different sign, so I put the work in one moveSelectedItem method that takes an offset, and btnUp_Click and btnDown_Click pass -1 and 1. It reads SelectedIndex, computes the target, and returns without touching anything if there is no selection or the target falls outside the list. It works by index with RemoveAt and Insert and not by value, so two entries with the same text could not be confused with each other.

The existing handlers answer a missing selection with a message box. I don't follow that here, because being at the top or bottom of a list is an ordinary state and not a mistake, and a box popping up at the end of a run of presses would be irritating. Instead the buttons are enabled only when the move is possible: btnUp when the index is above 0, btnDown when there is a selection and it is not the last entry. The check inside moveSelectedItem stays anyway, so calling a handler directly is harmless.

That state has to be refreshed whenever the selection or the contents change. A SelectedIndexChanged handler on listSelected covers the first case. The contents matter as well: if the last entry is highlighted and another is appended through btnRight_Click, the highlighted one is no longer last, yet the selection has not changed and no selection event comes. So btnRight_Click has to call updateMoveButtons itself after the Add.

btnLeft_Click removes the highlighted entry, which leaves listSelected with no selection. The list box should raise the selection event on that removal, but I would sooner not have the button state rest on that detail, so the refresh is called there too. The result is SelectedIndex -1 and both move buttons disabled, which is right, because nothing is highlighted any more.

There is one trap in the move itself. Taking the selected entry out of the list box clears the selection for a moment and raises SelectedIndexChanged. If the handler ran then, it would disable both buttons, including the one the user has just pressed. Windows Forms passes the focus on when a focused control is disabled, so somebody pressing the space bar repeatedly would lose the button after the first press. I therefore detach the handler for the duration of the remove, insert and reselect, attach it again, and refresh once at the end from the final position.

When the entry really reaches the top or the bottom, the pressed button does become disabled and focus moves to some other control. I accept that, since there is nothing further for that button to do. BeginUpdate and EndUpdate around the three steps keep the list from visibly flickering between the removal and the insertion.

For the layout, listSelected starts at 286, 95 and measures 165 by 238, so it ends at y 333 and x 451. I place the two buttons at y 345, one at x 286 and one at x 376, each 75 wide, so the second ends at 451 and lines up with the right edge of the list. That strip is probably free of other controls, but it is worth opening the form once to confirm it. Both buttons start disabled, which matches a list where nothing has been highlighted yet.

Nothing about storage should need to change. btnSave_Click probably writes the entries of listSelected in the order the list shows them, and the order already varies with the sequence of adding, so a reordered list is the same kind of data as before. I still have to check that the views honour the stored order when they are drawn, because the feature is only useful if they do.

Callers are unaffected. The main CRM form creates the dialog, sets the module and subscribes to SaveClicked, and none of those members is touched. An existing test highlights Products in listSelected, runs btnLeft_Click and then btnSave_Click; the entry still leaves one list and joins the other as before, with only the button refresh following. The names of the existing fields and handlers stay as they are, which matters because that test looks them up by name.

A new test should fill listSelected with three entries, highlight the last, run btnUp_Click twice and expect it at index 0, still highlighted, with btnUp disabled and btnDown enabled. A third run must leave the order alone. It should also check the mirror case with btnDown_Click, a run with no selection, and the case where the last entry is highlighted and btnRight_Click appends another, after which btnDown must be enabled. Saving after a move and reopening the dialog would then confirm that the order survives.

@@ -15,6 +15,8 @@
 		private System.Windows.Forms.Button btnRight;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		private System.Windows.Forms.ListBox listSelected;
 		private System.Windows.Forms.ListBox listUnselected;
 		private System.Windows.Forms.Label lblSelectedList;
@@ -67,6 +69,8 @@
 				var takeOut = listUnselected.SelectedItems[0].ToString();
 				listUnselected.Items.Remove(takeOut);
 				listSelected.Items.Add(takeOut);
+				//The highlighted item may no longer be the last one
+				updateMoveButtons();
 			} else {
 				MessageBox.Show("No item selected in the Unselected list");
 			}
@@ -79,9 +83,55 @@
 				var takeOut = listSelected.SelectedItems[0].ToString();
 				listSelected.Items.Remove(takeOut);
 				listUnselected.Items.Add(takeOut);
+				updateMoveButtons();
 			} else {
 				MessageBox.Show("No item selected in the Selected list");
 			}
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedItem(-1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedItem(1);
+		}
+
+		private void listSelected_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateMoveButtons();
+		}
+
+		//Moves the highlighted item of the Selected list by the given number of places
+		private void moveSelectedItem(int offset)
+		{
+			int index = listSelected.SelectedIndex;
+			int target = index + offset;
+			//Nothing highlighted , or already at the end of the list
+			if (index < 0 || target < 0 || target >= listSelected.Items.Count) {
+				return;
+			}
+			var moved = listSelected.Items[index];
+			//Removing the item clears the selection for a moment. Reacting to that would
+			//disable the button being pressed and take the focus away from it
+			listSelected.SelectedIndexChanged -= new System.EventHandler(listSelected_SelectedIndexChanged);
+			listSelected.BeginUpdate();
+			listSelected.Items.RemoveAt(index);
+			listSelected.Items.Insert(target, moved);
+			listSelected.SelectedIndex = target;
+			listSelected.EndUpdate();
+			listSelected.SelectedIndexChanged += new System.EventHandler(listSelected_SelectedIndexChanged);
+			updateMoveButtons();
+		}
+
+		//Enables each move button only if the highlighted item can go that way
+		private void updateMoveButtons()
+		{
+			int index = listSelected.SelectedIndex;
+			btnUp.Enabled = index > 0;
+			btnDown.Enabled = index >= 0 && index < listSelected.Items.Count - 1;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -298,6 +348,8 @@
 			this.btnRight = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.listSelected = new System.Windows.Forms.ListBox();
 			this.listUnselected = new System.Windows.Forms.ListBox();
 			this.lblSelectedList = new System.Windows.Forms.Label();
@@ -354,6 +406,29 @@
 			this.listSelected.Name = "listSelected";
 			this.listSelected.Size = new System.Drawing.Size(165, 238);
 			this.listSelected.TabIndex = 13;
+			this.listSelected.SelectedIndexChanged += new System.EventHandler(listSelected_SelectedIndexChanged);
+			//
+			//btnUp
+			//
+			this.btnUp.Enabled = false;
+			this.btnUp.Location = new System.Drawing.Point(286, 345);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(75, 23);
+			this.btnUp.TabIndex = 18;
+			this.btnUp.Text = "Move Up";
+			this.btnUp.UseVisualStyleBackColor = true;
+			this.btnUp.Click += new System.EventHandler(btnUp_Click);
+			//
+			//btnDown
+			//
+			this.btnDown.Enabled = false;
+			this.btnDown.Location = new System.Drawing.Point(376, 345);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(75, 23);
+			this.btnDown.TabIndex = 19;
+			this.btnDown.Text = "Move Down";
+			this.btnDown.UseVisualStyleBackColor = true;
+			this.btnDown.Click += new System.EventHandler(btnDown_Click);
 			//
 			//listUnselected
 			//
@@ -401,6 +476,8 @@
 			this.Controls.Add(this.btnRight);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.listSelected);
 			this.Controls.Add(this.listUnselected);
 			this.Controls.Add(this.lblSelectedList);
